The example driver stops at the first exception. If any hook or screen method of a callout throws, the whole program ends. The remaining calls for that class never run, and neither do the other class names given on the command line. An unknown or unloadable class name has the same effect. The exit status also never reflects a failed call, because a run that gets through always returns 0.

I want the driver to print a throwing call's exception type and message where its result would go, then carry on. A class that cannot even be created should be skipped so the next class still runs. The exit status should be 1 whenever any call threw. Usage errors keep returning 2. That way one run shows every hook that fails, instead of only the first.

Today `Run` does everything in a straight line. It loads the type with `Assembly.Load("rntmodro").GetType(className, true)`, creates it with `Activator.CreateInstance` and casts it three times. Then it fires nearly a hundred hook and screen calls, each wrapped in `Show`, `Done` or `ShowTask` only for printing. The summary comment says it outright: nothing catches exceptions, so one failing call ends the whole program. `Main` loops over the class names and returns 0 after the loop, so a run that finishes always reports success. A run that does not finish dies with an unhandled exception before reaching the remaining classes.

For a tool whose whole job is to exercise every hook of a callout and show what each returns, that is the wrong failure mode. A hook that is not implemented, or that trips over the null launcher and broker this run hands it, hides everything after it. If I pass `rntmodro_.nosuch rntmodro_.rntmodroent`, `GetType(className, true)` throws `TypeLoadException` for the first name and the second class never runs at all.

The cure is to give each call its own try/catch. Writing nearly a hundred try blocks inline would bury the call sequence, which is the readable part of this file. Instead I move the call into the printing helpers. `Show` takes a `Func<object>`, `Done` takes an `Action`, and both go through one `Attempt` helper. `Attempt` runs the delegate, catches any `Exception`, prints "call -> threw Type: message", counts the failure and returns false. The helpers print their normal line only when `Attempt` returns true. Each `Show` line keeps its current shape, just with `() =>` in front of the call. The order of calls, the names printed and the success output stay the same.

The obvious alternative is one try/catch around the whole body of `Run`, or around each `Run` in `Main`. That handles the "other classes still run" half. But it still drops every hook after the first failing one within a class, and that is the information the driver exists to show. Per-call catching is the only variant that matches the purpose.

The ref arguments need a careful look. The locals `items`, `manager`, `smContext`, `message`, `launcher`, `broker`, `screen`, `error` and the rest are ordinary locals, not ref parameters. Lambdas may capture them, and inside the lambda `ref items` still refers to that one captured variable. So the existing comments still hold: a hook that replaces `items`, the screen node or the exception still hands the replacement to every later call. The "ref arguments must match the parameter type exactly" note also stays true, because the declarations do not change.

The task calls are harder, because they return a bool and write `sTargetURL` through `out`. The current code relies on left-to-right argument evaluation, so `url` is read after the call has assigned it. Inside a lambda that trick breaks down. If the lambda assigned the outer `url` and a second lambda read it, definite assignment would reject the read. I therefore give `ShowTask` a small delegate type with an `out string` parameter. Each call site becomes an explicitly typed lambda `(out string target) => hooks.PerformTask_Start(..., out target, ref items)`. `ShowTask` owns the result and URL locals, fills them through `Attempt`, and prints them only on success. The shared `url` local has no use left, so it goes from the declaration line. The left-to-right comment above the task calls is no longer true, and I rewrite it to say that each call reports its own URL through `out`.

Creating the callout needs its own treatment, because nothing after it can run without `hooks`, `ilbo` and `context`. I declare `type`, `callout` and the three interface views up front as null. Loading, creating, printing "new X()" and casting all run inside one `Attempt` step named "create " plus the class name. If that step fails, `Run` stops for this class. The loop in `Main` moves on to the next name, so an unknown name no longer takes the later ones down with it. Keeping the "new X()" line inside the step, right after `CreateInstance`, keeps today's output order, including when a later cast is the part that fails.

The failure count is a static field, since `Program` is a static class and the helpers are static too. `Run` resets it right after printing the "== " header. `Run` now returns an int. All three of its exits go through a `Finish` helper: the early return after a failed create, the early return when `code` is null, and the end after the report. `Finish` prints a summary line for the class when anything threw and returns the count. `Main` adds up the counts and returns 1 if the total is not zero, otherwise 0. The usage error still returns 2 before anything runs. The doc comments on `Main` and `Run` have to say all of this.

`Attempt` should also unwrap `TargetInvocationException`. The report step calls `FillMessageObject` through `MethodInfo.Invoke`, and any exception from inside the callout arrives wrapped. Printing "TargetInvocationException: Exception has been thrown by the target of an invocation" would tell the reader nothing. So when the caught exception is a `TargetInvocationException` with an inner exception, the inner one is printed. The report call goes through `Attempt` directly rather than through `Done`. On success it prints nothing, as it does today, and the message list below is still read afterwards. If `GetMethod` returns null because the class has no such method, the resulting `NullReferenceException` is printed and counted like any other failure.

Take two examples. With `rntmodro_.nosuch rntmodro_.rntmodroent`, the current lines print "== rntmodro_.nosuch" and then the program dies on the `TypeLoadException`. With the new lines, the output is "== rntmodro_.nosuch", then "create rntmodro_.nosuch -> threw TypeLoadException: " plus the runtime's message, then "== rntmodro_.nosuch: 1 call(s) threw". After that "== rntmodro_.rntmodroent" and its full sequence follow, and the exit code is 1.

Second, suppose a callout's `GetControl_Start` throws `NotImplementedException`. Today that ends the run right after the ResetControls lines. With the change, that one line reads "GetControl_Start -> threw NotImplementedException: " plus its message. "GetControl -> ..." follows on the next line, and every later hook still runs. If nothing else fails, the class ends with "== <name>: 1 call(s) threw".

Some edge cases remain. A hook that throws after assigning a by-ref argument keeps that assignment, because the captured variable is shared, just as it would be under a real host that catches and carries on. A task hook that throws prints no URL line at all rather than a stale one, since the result and target locals live inside `ShowTask`. I keep `NewContext` outside `Attempt`. It sets up the harness, it is not a callout call, and it does not depend on the class. The cast to `Message` when reading the message list stays unguarded for the same reason. The comment says it holds because `SessionManager` hands out its own `Message`.

A test should pin down three things. First, a throwing hook in the middle of the sequence is reported in place and the next hook's line still appears. Second, an unknown class name yields the "create" failure and the following class still runs. Third, the exit code is 0 for a clean run, 1 with any failure and 2 for a bare "--report X". It should also check that a `FillMessageObject` failure shows the inner exception's type, not `TargetInvocationException`.

@@ -19,7 +19,8 @@
     public static class Program
     {
         /// <summary>
-        /// Reads the arguments left to right and returns 2 on a usage error, otherwise 0.
+        /// Reads the arguments left to right and returns 2 on a usage error, 1 when any call of
+        /// any class threw, otherwise 0.
         /// "--report" takes the next two arguments as code and text. "--no-session" runs without a
         /// session manager in the session. Anything else is a class name. Example:
         /// "rntmodro_.rntmodroent --report ILBO0009 down" gives one name, code "ILBO0009" and text
@@ -57,19 +58,24 @@
                 names.AddRange(new[] { "rntmodro_.rntmodroent", "rntmodro_.rntmodrotcd", "rntmodro_.rntmodroterms" });
             // Each class gets its own Run, which builds a fresh session manager and HTTP context.
             // Messages recorded for one class are therefore never printed under another.
+            // Every class runs even when an earlier one had failing calls; the exit code then
+            // becomes 1.
+            int failed = 0;
             foreach (string name in names)
-                Run(name, withSession, code, text);
-            return 0;
+                failed += Run(name, withSession, code, text);
+            return failed == 0 ? 0 : 1;
         }
 
         /// <summary>
         /// Installs an HTTP context, loads and creates the callout, and views it through three
         /// interfaces. It then calls the hooks in host order: a Start hook, the screen method, then
         /// the End hook, with After and Before hooks in between. The error hooks follow, and
-        /// finally the optional report. Nothing here catches exceptions, so one failing call ends
-        /// the whole program.
+        /// finally the optional report. Each call runs on its own: one that throws prints the
+        /// exception in place of its result and the run goes on with the next call. If the class
+        /// cannot be loaded, created or viewed through the three interfaces, its remaining calls
+        /// are skipped. Returns the number of calls that threw.
         /// </summary>
-        private static void Run(string className, bool withSession, string code, string text)
+        private static int Run(string className, bool withSession, string code, string text)
         {
             // A new manager is made even with --no-session. In that case it is never placed in the
             // session, and the report at the end reads this unused manager's list.
@@ -79,18 +85,30 @@
             HttpContext.Current = NewContext(withSession ? sessionManager : null);
 
             Console.WriteLine("== " + className);
-            // With throwOnError true, an unknown class name throws TypeLoadException instead of
-            // giving null. Assembly.Load throws if the "rntmodro" assembly cannot be found.
-            Type type = Assembly.Load("rntmodro").GetType(className, true);
-            // Activator.CreateInstance needs a public parameterless constructor on the class.
-            object callout = Activator.CreateInstance(type);
-            Console.WriteLine("new " + type.Name + "()");
+            failures = 0;
             // One object is seen through three interfaces, so hooks and screen methods act on the
-            // same instance. Each cast throws InvalidCastException if the class lacks that
-            // interface.
-            var ilbo = (IILBO)callout;
-            var context = (IContext)callout;
-            var hooks = (IIlboCallOut)callout;
+            // same instance.
+            Type type = null;
+            object callout = null;
+            IILBO ilbo = null;
+            IContext context = null;
+            IIlboCallOut hooks = null;
+            // Loading, creating and casting run as one step named "create". Any exception there
+            // ends this class's run; with several class names the next one still runs.
+            if (!Attempt("create " + className, () =>
+            {
+                // With throwOnError true, an unknown class name throws TypeLoadException instead
+                // of giving null. Assembly.Load throws if the "rntmodro" assembly cannot be found.
+                type = Assembly.Load("rntmodro").GetType(className, true);
+                // Activator.CreateInstance needs a public parameterless constructor on the class.
+                callout = Activator.CreateInstance(type);
+                Console.WriteLine("new " + type.Name + "()");
+                // Each cast throws InvalidCastException if the class lacks that interface.
+                ilbo = (IILBO)callout;
+                context = (IContext)callout;
+                hooks = (IIlboCallOut)callout;
+            }))
+                return Finish(className);
 
             // items is one variable passed by ref to every hook that takes it. If a hook replaced
             // it, every later call would see the replacement.
@@ -107,7 +125,7 @@
             // These are sample request values. instance 1 is the data item instance passed to the
             // data item calls.
             string control = "btnSave", link = "", item = "txtName", value = "Acme", variable = "gvUser";
-            string tab = "main", task = "save", service = "svcSave", contextName = "ctxMode", url;
+            string tab = "main", task = "save", service = "svcSave", contextName = "ctxMode";
             string eventName = "click", eventDetails = "";
             long instance = 1;
             object contextValue = "edit";
@@ -123,129 +141,133 @@
             var state = new VWRequestState();
             IAsyncResult result = Task.FromResult(true);
 
-            // Show prints what a call returns; Done marks calls that return nothing.
-            Show("Constructor_Start", hooks.Constructor_Start(ref items));
-            Show("Constructor_After_AddViewInfo", hooks.Constructor_After_AddViewInfo(ref items));
-            Show("Constructor_After_InitializeControls", hooks.Constructor_After_InitializeControls(ref items));
-            Show("Constructor_End", hooks.Constructor_End(ref items));
-            hooks.InitializeControls_Start(ref items); Done("InitializeControls_Start");
-            hooks.InitializeControls_End(ref items); Done("InitializeControls_End");
-            hooks.AddViewInfo_Start(ref items); Done("AddViewInfo_Start");
-            hooks.AddViewInfo_After_Context(ref items, ref manager, ref smContext); Done("AddViewInfo_After_Context");
-            hooks.AddViewInfo_End(ref items, ref manager, ref smContext); Done("AddViewInfo_End");
-            hooks.ResetControls_Start(ref items); Done("ResetControls_Start");
+            // Show prints what a call returns, Done marks calls that return nothing, and ShowTask
+            // prints a task call's result and target URL. Each runs its call through Attempt, so a
+            // call that throws prints the exception and the next call still runs. The lambdas
+            // capture the locals, so ref arguments still reach the same variables as before.
+            Show("Constructor_Start", () => hooks.Constructor_Start(ref items));
+            Show("Constructor_After_AddViewInfo", () => hooks.Constructor_After_AddViewInfo(ref items));
+            Show("Constructor_After_InitializeControls", () => hooks.Constructor_After_InitializeControls(ref items));
+            Show("Constructor_End", () => hooks.Constructor_End(ref items));
+            Done("InitializeControls_Start", () => hooks.InitializeControls_Start(ref items));
+            Done("InitializeControls_End", () => hooks.InitializeControls_End(ref items));
+            Done("AddViewInfo_Start", () => hooks.AddViewInfo_Start(ref items));
+            Done("AddViewInfo_After_Context", () => hooks.AddViewInfo_After_Context(ref items, ref manager, ref smContext));
+            Done("AddViewInfo_End", () => hooks.AddViewInfo_End(ref items, ref manager, ref smContext));
+            Done("ResetControls_Start", () => hooks.ResetControls_Start(ref items));
             // Each screen method is called between its own Start and End hooks, in the order the
             // host uses.
-            ilbo.ResetControls(); Done("ResetControls");
-            hooks.ResetControls_End(ref items); Done("ResetControls_End");
-            Show("GetControl_Start", hooks.GetControl_Start(ref items, ref control));
-            Show("GetControl", ilbo.GetControl(control));
-            Show("GetControl_End", hooks.GetControl_End(ref items, ref control));
-            Show("GetDataItem_Start", hooks.GetDataItem_Start(ref link, ref item, ref instance, ref items));
-            Show("GetDataItem", ilbo.GetDataItem(link, item, instance));
-            Show("GetDataItem_End", hooks.GetDataItem_End(ref link, ref item, ref instance, ref items));
-            Show("GetDataItemInstances_Start", hooks.GetDataItemInstances_Start(ref link, ref item, ref items));
-            Show("GetDataItemInstances", ilbo.GetDataItemInstances(link, item));
-            Show("GetDataItemInstances_End", hooks.GetDataItemInstances_End(ref link, ref item, ref items));
-            hooks.SetDataItem_Start(ref link, ref item, ref instance, ref value, ref items); Done("SetDataItem_Start");
-            ilbo.SetDataItem(link, item, instance, value); Done("SetDataItem");
-            hooks.SetDataItem_End(ref link, ref item, ref instance, ref value, ref items); Done("SetDataItem_End");
-            Show("GetVariable", ilbo.GetVariable(variable));
+            Done("ResetControls", () => ilbo.ResetControls());
+            Done("ResetControls_End", () => hooks.ResetControls_End(ref items));
+            Show("GetControl_Start", () => hooks.GetControl_Start(ref items, ref control));
+            Show("GetControl", () => ilbo.GetControl(control));
+            Show("GetControl_End", () => hooks.GetControl_End(ref items, ref control));
+            Show("GetDataItem_Start", () => hooks.GetDataItem_Start(ref link, ref item, ref instance, ref items));
+            Show("GetDataItem", () => ilbo.GetDataItem(link, item, instance));
+            Show("GetDataItem_End", () => hooks.GetDataItem_End(ref link, ref item, ref instance, ref items));
+            Show("GetDataItemInstances_Start", () => hooks.GetDataItemInstances_Start(ref link, ref item, ref items));
+            Show("GetDataItemInstances", () => ilbo.GetDataItemInstances(link, item));
+            Show("GetDataItemInstances_End", () => hooks.GetDataItemInstances_End(ref link, ref item, ref items));
+            Done("SetDataItem_Start", () => hooks.SetDataItem_Start(ref link, ref item, ref instance, ref value, ref items));
+            Done("SetDataItem", () => ilbo.SetDataItem(link, item, instance, value));
+            Done("SetDataItem_End", () => hooks.SetDataItem_End(ref link, ref item, ref instance, ref value, ref items));
+            Show("GetVariable", () => ilbo.GetVariable(variable));
             // This overload of GetVariable takes the name and items by ref, unlike the screen's
             // GetVariable.
-            Show("GetVariable(ref, ref items)", hooks.GetVariable(ref variable, ref items));
-            Show("PreProcess1_Start", hooks.PreProcess1_Start(ref items));
-            Show("PreProcess1", ilbo.PreProcess1());
-            Show("PreProcess1_End", hooks.PreProcess1_End(ref items));
-            Show("PreProcess2_Start", hooks.PreProcess2_Start(ref items));
-            Show("PreProcess2", ilbo.PreProcess2());
-            Show("PreProcess2_After_ExecuteService", hooks.PreProcess2_After_ExecuteService(ref items));
-            Show("PreProcess2_End", hooks.PreProcess2_End(ref items));
-            Show("PreProcess3_Start", hooks.PreProcess3_Start(ref items));
-            Show("PreProcess3", ilbo.PreProcess3());
-            Show("PreProcess3_After_ExecuteService", hooks.PreProcess3_After_ExecuteService(ref items));
-            Show("PreProcess3_End", hooks.PreProcess3_End(ref items));
-            // C# evaluates arguments left to right, so url is read only after the call has
-            // assigned it through out. Each line therefore prints that call's own target URL.
-            ShowTask("PerformTask_Start", hooks.PerformTask_Start(control, eventName, eventDetails, out url, ref items), url);
-            ShowTask("PerformTask", ilbo.PerformTask(control, eventName, eventDetails, out url), url);
-            ShowTask("PerformTask_After_Context", hooks.PerformTask_After_Context(control, eventName, eventDetails, out url, ref items, ref smContext, ref manager, ref message, ref launcher, ref broker), url);
-            ShowTask("PerformTask_Before_ExecuteService", hooks.PerformTask_Before_ExecuteService(control, eventName, eventDetails, out url, ref items, ref smContext, ref manager, ref message, ref launcher, ref broker), url);
+            Show("GetVariable(ref, ref items)", () => hooks.GetVariable(ref variable, ref items));
+            Show("PreProcess1_Start", () => hooks.PreProcess1_Start(ref items));
+            Show("PreProcess1", () => ilbo.PreProcess1());
+            Show("PreProcess1_End", () => hooks.PreProcess1_End(ref items));
+            Show("PreProcess2_Start", () => hooks.PreProcess2_Start(ref items));
+            Show("PreProcess2", () => ilbo.PreProcess2());
+            Show("PreProcess2_After_ExecuteService", () => hooks.PreProcess2_After_ExecuteService(ref items));
+            Show("PreProcess2_End", () => hooks.PreProcess2_End(ref items));
+            Show("PreProcess3_Start", () => hooks.PreProcess3_Start(ref items));
+            Show("PreProcess3", () => ilbo.PreProcess3());
+            Show("PreProcess3_After_ExecuteService", () => hooks.PreProcess3_After_ExecuteService(ref items));
+            Show("PreProcess3_End", () => hooks.PreProcess3_End(ref items));
+            // Each task call writes its target URL through its own out parameter, so every line
+            // prints that call's own URL.
+            ShowTask("PerformTask_Start", (out string target) => hooks.PerformTask_Start(control, eventName, eventDetails, out target, ref items));
+            ShowTask("PerformTask", (out string target) => ilbo.PerformTask(control, eventName, eventDetails, out target));
+            ShowTask("PerformTask_After_Context", (out string target) => hooks.PerformTask_After_Context(control, eventName, eventDetails, out target, ref items, ref smContext, ref manager, ref message, ref launcher, ref broker));
+            ShowTask("PerformTask_Before_ExecuteService", (out string target) => hooks.PerformTask_Before_ExecuteService(control, eventName, eventDetails, out target, ref items, ref smContext, ref manager, ref message, ref launcher, ref broker));
             // The service hooks sit between Before_ExecuteService and After_ExecuteService, where
             // the host would run the service.
-            Show("ExecuteService_Start", hooks.ExecuteService_Start(ref service));
-            Show("ExecuteService_End", hooks.ExecuteService_End(ref service));
-            ShowTask("PerformTask_After_ExecuteService", hooks.PerformTask_After_ExecuteService(control, eventName, eventDetails, out url, ref items, ref smContext, ref manager, ref message, ref launcher, ref broker, ref serviceResult), url);
-            ShowTask("PerformTask_End", hooks.PerformTask_End(control, eventName, eventDetails, out url, ref items, ref smContext, ref manager, ref message, ref launcher, ref broker, ref serviceResult), url);
+            Show("ExecuteService_Start", () => hooks.ExecuteService_Start(ref service));
+            Show("ExecuteService_End", () => hooks.ExecuteService_End(ref service));
+            ShowTask("PerformTask_After_ExecuteService", (out string target) => hooks.PerformTask_After_ExecuteService(control, eventName, eventDetails, out target, ref items, ref smContext, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
+            ShowTask("PerformTask_End", (out string target) => hooks.PerformTask_End(control, eventName, eventDetails, out target, ref items, ref smContext, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
             // The asynchronous path repeats the task steps as Begin hooks, the service's Begin/End
             // pair, then End hooks, all sharing one callback, state and result.
-            Show("BeginPerformTask_Start", hooks.BeginPerformTask_Start(callback, state, ref items));
-            Show("BeginPerformTask_After_Context", hooks.BeginPerformTask_After_Context(callback, state, ref items, ref smContext, ref manager, ref message, ref launcher, ref broker));
-            Show("BeginPerformTask_Before_ExecuteService", hooks.BeginPerformTask_Before_ExecuteService(callback, state, ref items, ref smContext, ref manager, ref message, ref launcher, ref broker));
-            Show("BeginExecuteService_Start", hooks.BeginExecuteService_Start(callback, state));
-            Show("EndExecuteService_End", hooks.EndExecuteService_End(ref result));
-            Show("BeginPerformTask_After_ExecuteService", hooks.BeginPerformTask_After_ExecuteService(callback, state, ref items, ref smContext, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
-            Show("BeginPerformTask_End", hooks.BeginPerformTask_End(callback, state, ref items));
-            Show("EndPerformTask_Start", hooks.EndPerformTask_Start(result));
-            Show("EndPerformTask_After_Context", hooks.EndPerformTask_After_Context(result, ref items, ref smContext, ref manager, ref message, ref launcher, ref broker));
-            Show("EndPerformTask_After_ExecuteService", hooks.EndPerformTask_After_ExecuteService(result, ref items, ref smContext, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
-            Show("EndPerformTask_End", hooks.EndPerformTask_End(result, ref items, ref smContext, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
+            Show("BeginPerformTask_Start", () => hooks.BeginPerformTask_Start(callback, state, ref items));
+            Show("BeginPerformTask_After_Context", () => hooks.BeginPerformTask_After_Context(callback, state, ref items, ref smContext, ref manager, ref message, ref launcher, ref broker));
+            Show("BeginPerformTask_Before_ExecuteService", () => hooks.BeginPerformTask_Before_ExecuteService(callback, state, ref items, ref smContext, ref manager, ref message, ref launcher, ref broker));
+            Show("BeginExecuteService_Start", () => hooks.BeginExecuteService_Start(callback, state));
+            Show("EndExecuteService_End", () => hooks.EndExecuteService_End(ref result));
+            Show("BeginPerformTask_After_ExecuteService", () => hooks.BeginPerformTask_After_ExecuteService(callback, state, ref items, ref smContext, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
+            Show("BeginPerformTask_End", () => hooks.BeginPerformTask_End(callback, state, ref items));
+            Show("EndPerformTask_Start", () => hooks.EndPerformTask_Start(result));
+            Show("EndPerformTask_After_Context", () => hooks.EndPerformTask_After_Context(result, ref items, ref smContext, ref manager, ref message, ref launcher, ref broker));
+            Show("EndPerformTask_After_ExecuteService", () => hooks.EndPerformTask_After_ExecuteService(result, ref items, ref smContext, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
+            Show("EndPerformTask_End", () => hooks.EndPerformTask_End(result, ref items, ref smContext, ref manager, ref message, ref launcher, ref broker, ref serviceResult));
             // screen is passed by ref, so a hook that replaced the node would change what the
             // later screen and task data calls receive.
-            hooks.UpdateScreenData_Start(ref tab, ref screen, ref items); Done("UpdateScreenData_Start");
-            hooks.UpdateScreenData_Inside_SelectCase_TabName(ref tab, ref screen, ref items); Done("UpdateScreenData_Inside_SelectCase_TabName");
-            ilbo.UpdateScreenData(tab, screen); Done("UpdateScreenData");
-            hooks.UpdateScreenData_End(ref tab, ref screen, ref items); Done("UpdateScreenData_End");
-            hooks.GetScreenData_Start(ref tab, ref screen, ref items); Done("GetScreenData_Start");
-            ilbo.GetScreenData(tab, screen); Done("GetScreenData");
-            hooks.GetScreenData_End(ref tab, ref screen, ref items); Done("GetScreenData_End");
-            hooks.GetTaskData_Start(ref tab, ref task, ref screen); Done("GetTaskData_Start");
-            ilbo.GetTaskData(tab, task, screen); Done("GetTaskData");
-            hooks.GetTaskData_End(ref tab, ref task, ref screen); Done("GetTaskData_End");
-            hooks.SetContextValue_Start(ref contextName, ref contextValue, ref items); Done("SetContextValue_Start");
+            Done("UpdateScreenData_Start", () => hooks.UpdateScreenData_Start(ref tab, ref screen, ref items));
+            Done("UpdateScreenData_Inside_SelectCase_TabName", () => hooks.UpdateScreenData_Inside_SelectCase_TabName(ref tab, ref screen, ref items));
+            Done("UpdateScreenData", () => ilbo.UpdateScreenData(tab, screen));
+            Done("UpdateScreenData_End", () => hooks.UpdateScreenData_End(ref tab, ref screen, ref items));
+            Done("GetScreenData_Start", () => hooks.GetScreenData_Start(ref tab, ref screen, ref items));
+            Done("GetScreenData", () => ilbo.GetScreenData(tab, screen));
+            Done("GetScreenData_End", () => hooks.GetScreenData_End(ref tab, ref screen, ref items));
+            Done("GetTaskData_Start", () => hooks.GetTaskData_Start(ref tab, ref task, ref screen));
+            Done("GetTaskData", () => ilbo.GetTaskData(tab, task, screen));
+            Done("GetTaskData_End", () => hooks.GetTaskData_End(ref tab, ref task, ref screen));
+            Done("SetContextValue_Start", () => hooks.SetContextValue_Start(ref contextName, ref contextValue, ref items));
             // The context value is set here and read back three lines below through the same
             // callout.
-            context.SetContextValue(contextName, contextValue); Done("SetContextValue");
-            hooks.SetContextValue_End(ref contextName, ref contextValue, ref items); Done("SetContextValue_End");
-            Show("GetContextValue_Start", hooks.GetContextValue_Start(ref contextName, ref items));
-            Show("GetContextValue", context.GetContextValue(contextName));
-            Show("GetContextValue_End", hooks.GetContextValue_End(ref contextName, ref items));
-            Show("GetDisplayURL_Start", hooks.GetDisplayURL_Start(ref tab));
-            Show("GetDisplayURL", ilbo.GetDisplayURL(tab));
-            Show("GetDisplayURL_End", hooks.GetDisplayURL_End(ref tab));
+            Done("SetContextValue", () => context.SetContextValue(contextName, contextValue));
+            Done("SetContextValue_End", () => hooks.SetContextValue_End(ref contextName, ref contextValue, ref items));
+            Show("GetContextValue_Start", () => hooks.GetContextValue_Start(ref contextName, ref items));
+            Show("GetContextValue", () => context.GetContextValue(contextName));
+            Show("GetContextValue_End", () => hooks.GetContextValue_End(ref contextName, ref items));
+            Show("GetDisplayURL_Start", () => hooks.GetDisplayURL_Start(ref tab));
+            Show("GetDisplayURL", () => ilbo.GetDisplayURL(tab));
+            Show("GetDisplayURL_End", () => hooks.GetDisplayURL_End(ref tab));
 
             // After a failed step the host hands the failure to that step's error hook.
             var error = new Exception("sample failure");
             // The same exception variable goes by ref to every error hook, so a replacement made
             // by one hook reaches the following hooks.
-            hooks.InitializeControls_ErrHdlr(ref items, ref error); Done("InitializeControls_ErrHdlr");
-            hooks.ResetControls_ErrHdlr(ref items, ref error); Done("ResetControls_ErrHdlr");
-            hooks.AddViewInfo_ErrHdlr(ref items, ref manager, ref smContext, ref error); Done("AddViewInfo_ErrHdlr");
-            Show("GetControl_ErrHdlr", hooks.GetControl_ErrHdlr(ref items, ref control, ref error));
-            Show("GetDataItem_ErrHdlr", hooks.GetDataItem_ErrHdlr(ref link, ref item, ref instance, ref items, ref error));
-            Show("GetDataItemInstances_ErrHdlr", hooks.GetDataItemInstances_ErrHdlr(ref link, ref item, ref items, ref error));
-            hooks.SetDataItem_ErrHdlr(ref link, ref item, ref instance, ref value, ref items, ref error); Done("SetDataItem_ErrHdlr");
-            Show("PreProcess1_ErrHdlr", hooks.PreProcess1_ErrHdlr(ref items, ref error));
-            Show("PreProcess2_ErrHdlr", hooks.PreProcess2_ErrHdlr(ref items, ref error));
-            Show("PreProcess3_ErrHdlr", hooks.PreProcess3_ErrHdlr(ref items, ref error));
-            ShowTask("PerformTask_ErrHdlr", hooks.PerformTask_ErrHdlr(control, eventName, eventDetails, out url, ref items, ref error), url);
-            Show("BeginPerformTask_ErrHdlr", hooks.BeginPerformTask_ErrHdlr(callback, state, ref items, ref error));
-            Show("EndPerformTask_ErrHdlr", hooks.EndPerformTask_ErrHdlr(result, ref items, ref error));
-            Show("ExecuteService_ErrHdlr", hooks.ExecuteService_ErrHdlr(ref service, ref error));
-            Show("BeginExecuteService_ErrHdlr", hooks.BeginExecuteService_ErrHdlr(callback, state, ref error));
-            Show("EndExecuteService_ErrHdlr", hooks.EndExecuteService_ErrHdlr(ref result, ref error));
-            hooks.UpdateScreenData_ErrHdlr(ref tab, ref screen, ref items, ref error); Done("UpdateScreenData_ErrHdlr");
-            hooks.GetScreenData_ErrHdlr(ref tab, ref screen, ref items, ref error); Done("GetScreenData_ErrHdlr");
-            hooks.GetTaskData_ErrHdlr(ref tab, ref task, ref screen, ref error); Done("GetTaskData_ErrHdlr");
-            hooks.SetContextValue_ErrHdlr(ref contextName, ref contextValue, ref items, ref error); Done("SetContextValue_ErrHdlr");
-            Show("GetContextValue_ErrHdlr", hooks.GetContextValue_ErrHdlr(ref contextName, ref items, ref error));
-            Show("GetDisplayURL_ErrHdlr", hooks.GetDisplayURL_ErrHdlr(ref tab, ref error));
+            Done("InitializeControls_ErrHdlr", () => hooks.InitializeControls_ErrHdlr(ref items, ref error));
+            Done("ResetControls_ErrHdlr", () => hooks.ResetControls_ErrHdlr(ref items, ref error));
+            Done("AddViewInfo_ErrHdlr", () => hooks.AddViewInfo_ErrHdlr(ref items, ref manager, ref smContext, ref error));
+            Show("GetControl_ErrHdlr", () => hooks.GetControl_ErrHdlr(ref items, ref control, ref error));
+            Show("GetDataItem_ErrHdlr", () => hooks.GetDataItem_ErrHdlr(ref link, ref item, ref instance, ref items, ref error));
+            Show("GetDataItemInstances_ErrHdlr", () => hooks.GetDataItemInstances_ErrHdlr(ref link, ref item, ref items, ref error));
+            Done("SetDataItem_ErrHdlr", () => hooks.SetDataItem_ErrHdlr(ref link, ref item, ref instance, ref value, ref items, ref error));
+            Show("PreProcess1_ErrHdlr", () => hooks.PreProcess1_ErrHdlr(ref items, ref error));
+            Show("PreProcess2_ErrHdlr", () => hooks.PreProcess2_ErrHdlr(ref items, ref error));
+            Show("PreProcess3_ErrHdlr", () => hooks.PreProcess3_ErrHdlr(ref items, ref error));
+            ShowTask("PerformTask_ErrHdlr", (out string target) => hooks.PerformTask_ErrHdlr(control, eventName, eventDetails, out target, ref items, ref error));
+            Show("BeginPerformTask_ErrHdlr", () => hooks.BeginPerformTask_ErrHdlr(callback, state, ref items, ref error));
+            Show("EndPerformTask_ErrHdlr", () => hooks.EndPerformTask_ErrHdlr(result, ref items, ref error));
+            Show("ExecuteService_ErrHdlr", () => hooks.ExecuteService_ErrHdlr(ref service, ref error));
+            Show("BeginExecuteService_ErrHdlr", () => hooks.BeginExecuteService_ErrHdlr(callback, state, ref error));
+            Show("EndExecuteService_ErrHdlr", () => hooks.EndExecuteService_ErrHdlr(ref result, ref error));
+            Done("UpdateScreenData_ErrHdlr", () => hooks.UpdateScreenData_ErrHdlr(ref tab, ref screen, ref items, ref error));
+            Done("GetScreenData_ErrHdlr", () => hooks.GetScreenData_ErrHdlr(ref tab, ref screen, ref items, ref error));
+            Done("GetTaskData_ErrHdlr", () => hooks.GetTaskData_ErrHdlr(ref tab, ref task, ref screen, ref error));
+            Done("SetContextValue_ErrHdlr", () => hooks.SetContextValue_ErrHdlr(ref contextName, ref contextValue, ref items, ref error));
+            Show("GetContextValue_ErrHdlr", () => hooks.GetContextValue_ErrHdlr(ref contextName, ref items, ref error));
+            Show("GetDisplayURL_ErrHdlr", () => hooks.GetDisplayURL_ErrHdlr(ref tab, ref error));
 
             // Without "--report" the run ends after the error hooks.
             if (code == null)
-                return;
+                return Finish(className);
             // FillMessageObject is no interface member: the host reaches it through the callout's type.
-            type.GetMethod("FillMessageObject").Invoke(callout, new object[] { type.Name + " : example --report", code, text });
+            // A failure here is printed and counted like a hook's, and the list below is still read.
+            Attempt("FillMessageObject", () => type.GetMethod("FillMessageObject").Invoke(callout, new object[] { type.Name + " : example --report", code, text }));
             // The list is read from the local manager, not from the session. The cast to Message
             // holds because SessionManager hands out its own Message.
             var held = ((Message)sessionManager.GetMessageObject()).Messages;
@@ -256,6 +278,7 @@
             // "5".
             foreach (string[] entry in held)
                 Console.WriteLine("message: " + string.Join(", ", entry.Select(v => "\"" + v + "\"")));
+            return Finish(className);
         }
 
         /// <summary>
@@ -276,24 +299,66 @@
             return context;
         }
 
-        private static void Show(string call, object result)
-        {
+        // Counts the calls that threw during the current Run. Run resets it for each class.
+        private static int failures;
+
+        // A task call: it returns its result and writes its target URL through out.
+        private delegate bool TaskCall(out string targetURL);
+
+        private static void Show(string call, Func<object> invoke)
+        {
+            object result = null;
             // null prints as null and strings are quoted, so an empty string shows as "". Other
             // values use ToString; for example, true prints as True.
-            Console.WriteLine(call + " -> " + (result == null ? "null" : result is string ? "\"" + result + "\"" : result));
-        }
-
-        private static void ShowTask(string call, bool result, string targetURL)
-        {
+            if (Attempt(call, () => result = invoke()))
+                Console.WriteLine(call + " -> " + (result == null ? "null" : result is string ? "\"" + result + "\"" : result));
+        }
+
+        private static void ShowTask(string call, TaskCall invoke)
+        {
+            bool result = false;
+            string targetURL = null;
             // String concatenation treats a null url as empty, so a null URL and "" print the
             // same.
-            Console.WriteLine(call + " -> " + result + ", sTargetURL = \"" + targetURL + "\"");
-        }
-
-        private static void Done(string call)
+            if (Attempt(call, () => result = invoke(out targetURL)))
+                Console.WriteLine(call + " -> " + result + ", sTargetURL = \"" + targetURL + "\"");
+        }
+
+        private static void Done(string call, Action invoke)
         {
             // This line is used for calls whose return type is void.
-            Console.WriteLine(call + " -> returned");
+            if (Attempt(call, invoke))
+                Console.WriteLine(call + " -> returned");
+        }
+
+        /// <summary>
+        /// Runs one call and returns whether it completed. An exception is printed in place of the
+        /// result and counted, and the run goes on with the next call. Reflection wraps what the
+        /// invoked method threw, so for a TargetInvocationException the inner exception is printed.
+        /// </summary>
+        private static bool Attempt(string call, Action invoke)
+        {
+            try
+            {
+                invoke();
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (e is TargetInvocationException && e.InnerException != null)
+                    e = e.InnerException;
+                failures++;
+                Console.WriteLine(call + " -> threw " + e.GetType().Name + ": " + e.Message);
+                return false;
+            }
+        }
+
+        private static int Finish(string className)
+        {
+            // A class whose calls all completed gets no summary line.
+            if (failures > 0)
+                Console.WriteLine("== " + className + ": " + failures + " call(s) threw");
+            return failures;
         }
     }
 }
